The bundle suffixes and the failure step names used by the macOS update scripts are each written down twice: once in C# and once as literal text in the shell scripts. The comment on the suffixes even warns that both must be edited together. If one side is missed, the C# side looks for names the script never produces, and nothing fails loudly. The swap script also spells out its success check twice. Each of these should be stated in one place only, while paths, step names, exit codes and the order of steps stay exactly as they are today.

The two shell scripts and the C# around them share a small vocabulary. The suffixes .uc-new, .uc-old and .uc-bad are public constants, yet the swap script builds its paths from literal text such as old="$inst.uc-old", and the restore script does the same for the old and bad copies. The comment above NewSuffix admits it: changing a constant does not change the script. A rule that lives only in a comment is one a later change can easily break.

The step names have the same shape without even a warning. The swap script calls fail with copy, verify or rename, and fail prints that word into the failure note. IsPermissionStep then compares a step against its own "copy" and "rename" literals. If somebody renames a step in the script, the method simply answers false for it, and a filesystem failure is no longer recognised as one. Neither the compiler nor the shell objects.

The drift is also hard to catch from the outside. The update tests assert that no directory exists at the installed path plus NewSuffix or BadSuffix after a swap. That is a negative check, so if the constant and the script disagreed, it would pass because it looks at a path nothing ever creates. Building the script from the constant is what gives that assertion its meaning.

Both scripts are const strings, and I want them to stay const because other code may rely on that. C# allows an interpolated string to be a constant as long as every hole is itself a constant string, which the suffixes already are. The shell text is full of single braces, in ${10} and in function bodies, so I use the raw form with two dollar signs, where only a double brace opens a hole. There is no double brace in the shell text today, so nothing needs escaping. Replacing placeholders at run time would also work, but it would turn the constants into computed fields for no gain.

For an installed path of /Applications/App.app, the present line gives old the value /Applications/App.app.uc-old, and the interpolated line gives exactly the same. The difference appears only when a constant changes. If OldSuffix became .uc-prev, the present script would still move the bundle to .uc-old, while the new one moves it to .uc-prev, and the restore script looks for it there too. One condition comes with this: the suffix directly follows $inst, so its leading dot is what ends the variable name in the shell. A suffix starting with a letter would be read as part of the name, so I state that in the comment which used to carry the warning.

For the steps I add three private constants beside IsPermissionStep and use them both in the fail calls and in the method's pattern. Constant patterns accept named constants, so the method keeps its form: "copy" and "rename" still give true, and "verify" still gives false. The words themselves must not change, because they end up in the note and something else probably reads them back. I keep the constants private since no caller needs a new public name to get what it gets now.

The swap script also repeats one rule within itself. The line that tests for the success flag, removes the old bundle and exits 0 stands at the top of the watch loop and again after it. Both are needed: the second catches a flag that appears during the last sleep, or just before the loop breaks. So I keep both checks but move the body into one shell function, finish_if_ok. An exit inside a function called this way ends the whole script, and when the flag is absent the function does nothing and the next line runs. With the flag appearing before the pass where i is 2, the present loop deletes the old copy and exits 0 on that pass, and so does the new one.

I am leaving the exchange of bundles alone. The restore script leaves with exit 1 when it cannot move the installed bundle aside, while the end of the swap script has its own handling, and a shared helper would have to blur the two or take a switch. The fallback windows of 120 and 45 also stay as they are in the script; a number cannot fill a hole in a constant string, and turning them into text constants would only move the awkwardness elsewhere.

A test should pin that both scripts contain the installed variable followed by the suffix constants, that a failed copy writes copy and a failed check writes verify, and that IsPermissionStep separates those two. It is also worth covering a flag that is present on the first pass and one that arrives only in the last second of the watch, since both now go through finish_if_ok. The existing swap and restore runs should need no change, because the paths and exit codes they depend on are the same.

@@ -4,11 +4,11 @@
 public static class MacBundleSwap
 {
     /// <summary>
-    /// The scripts spell these suffixes out literally, so changing a constant here does not change
-    /// the script. Both must be edited together. The swap script clears all three leftovers before
-    /// it copies. On a copy, verify or rename failure it deletes the new copy and moves .uc-old
-    /// back only if the installed path is gone. It writes the step name to the failure note,
-    /// relaunches and exits 1.
+    /// Both scripts take their suffixes from these constants, so a change here reaches them too.
+    /// Each suffix must keep its leading dot, which ends the shell variable name in front of it.
+    /// The swap script clears all three leftovers before it copies. On a copy, verify or rename
+    /// failure it deletes the new copy and moves .uc-old back only if the installed path is gone.
+    /// It writes the step name to the failure note, relaunches and exits 1.
     /// </summary>
     public const string NewSuffix = ".uc-new";
     /// <summary>
@@ -25,32 +25,33 @@
     public const string BadSuffix = ".uc-bad";
 
     /// <summary>Swap script ($1 installed, $2 staged, $3 team, $4 ditto, $5 codesign, $6 spctl, $7 open, $8 delay s, $9 success-flag path, $10 rollback note path, $11 running version, $12 pgrep, $13 watch s, $14 appear s, $15 swap-failure note path ("" = none), $16 console-user uid for the asuser relaunch).</summary>
-    public const string Script = """
+    public const string Script = $$"""
                                  sleep "${8:-1}"
                                  inst="$1"; staged="$2"; team="$3"; ditto="$4"; codesign="$5"; spctl="$6"; open="$7"
                                  ok="$9"; note="${10}"; ver="${11}"; pgrep="${12}"; watch="${13:-120}"; appear="${14:-45}"; failnote="${15}"; asuser="${16}"
-                                 new="$inst.uc-new"; old="$inst.uc-old"; bad="$inst.uc-bad"
+                                 new="$inst{{NewSuffix}}"; old="$inst{{OldSuffix}}"; bad="$inst{{BadSuffix}}"
                                  op() { if [ -n "$asuser" ]; then /bin/launchctl asuser "$asuser" /usr/bin/sudo -u "#$asuser" "$open" "$@"; else "$open" "$@"; fi; }
                                  rm -rf "$new" "$old" "$bad"
                                  fail() { rm -rf "$new"; if [ ! -e "$inst" ] && [ -e "$old" ]; then mv "$old" "$inst"; fi; if [ -n "$failnote" ]; then printf '%s' "$1" > "$failnote"; fi; op "$inst"; exit 1; }
-                                 "$ditto" "$staged" "$new" || fail copy
-                                 "$codesign" --verify --deep --strict "$new" || fail verify
-                                 "$codesign" -dv --verbose=4 "$new" 2>&1 | grep -qx "TeamIdentifier=$team" || fail verify
-                                 "$spctl" --assess --type execute "$new" || fail verify
-                                 mv "$inst" "$old" || fail rename
-                                 mv "$new" "$inst" || { rm -rf "$inst"; fail rename; }
+                                 "$ditto" "$staged" "$new" || fail {{CopyStep}}
+                                 "$codesign" --verify --deep --strict "$new" || fail {{VerifyStep}}
+                                 "$codesign" -dv --verbose=4 "$new" 2>&1 | grep -qx "TeamIdentifier=$team" || fail {{VerifyStep}}
+                                 "$spctl" --assess --type execute "$new" || fail {{VerifyStep}}
+                                 mv "$inst" "$old" || fail {{RenameStep}}
+                                 mv "$new" "$inst" || { rm -rf "$inst"; fail {{RenameStep}}; }
                                  rm -f "$ok"
                                  op "$inst"
                                  running() { "$pgrep" -f "$inst/Contents/MacOS/" >/dev/null 2>&1; }
+                                 finish_if_ok() { if [ -e "$ok" ]; then rm -rf "$old"; exit 0; fi; }
                                  started=0; i=0
                                  while [ "$i" -lt "$watch" ]; do
-                                   if [ -e "$ok" ]; then rm -rf "$old"; exit 0; fi
+                                   finish_if_ok
                                    if running; then started=1
                                    elif [ "$started" = 1 ] || [ "$i" -ge "$appear" ]; then break
                                    fi
                                    sleep 1; i=$((i+1))
                                  done
-                                 if [ -e "$ok" ]; then rm -rf "$old"; exit 0; fi
+                                 finish_if_ok
                                  if [ "$started" = 1 ] && running; then exit 0; fi
                                  mv "$inst" "$bad" && mv "$old" "$inst" && rm -rf "$bad"
                                  printf '%s' "$ver" > "$note"
@@ -59,9 +60,9 @@
                                  """;
 
     /// <summary>Restore script ($1 installed, $2 open, $3 rollback note path, $4 running version, $5 delay s); only works while a .uc-old copy is present.</summary>
-    public const string RestoreScript = """
+    public const string RestoreScript = $$"""
         sleep "${5:-1}"
-        inst="$1"; open="$2"; note="$3"; ver="$4"; old="$inst.uc-old"; bad="$inst.uc-bad"
+        inst="$1"; open="$2"; note="$3"; ver="$4"; old="$inst{{OldSuffix}}"; bad="$inst{{BadSuffix}}"
         [ -d "$old" ] || exit 1
         rm -rf "$bad"
         mv "$inst" "$bad" || exit 1
@@ -79,8 +80,18 @@
     public static IReadOnlyList<string> Arguments(string installed, string staged, string teamId, string ditto, string codesign, string spctl, string open, int delaySeconds, string healthOk, string rollbackNote, string version, string pgrep, int watchSeconds, int appearSeconds, string swapFailedNote = "", string runAsUid = "") =>
         ["-c", Script, "uc-update", installed, staged, teamId, ditto, codesign, spctl, open, delaySeconds.ToString(), healthOk, rollbackNote, version, pgrep, watchSeconds.ToString(), appearSeconds.ToString(), swapFailedNote, runAsUid];
 
+    /// <summary>
+    /// Step names the swap script writes to the swap-failure note. The script and
+    /// IsPermissionStep both take them from here. This one: copying the staged bundle failed.
+    /// </summary>
+    private const string CopyStep = "copy";
+    /// <summary>The copied bundle did not pass one of the codesign, TeamIdentifier or spctl checks.</summary>
+    private const string VerifyStep = "verify";
+    /// <summary>Moving the installed bundle aside or the new one into its place failed.</summary>
+    private const string RenameStep = "rename";
+
     /// <summary>Copy and rename failures are filesystem steps; verify failures are not.</summary>
-    public static bool IsPermissionStep(string failedStep) => failedStep is "copy" or "rename";
+    public static bool IsPermissionStep(string failedStep) => failedStep is CopyStep or RenameStep;
 
     /// <summary>Shell arguments for the restore script.</summary>
     public static IReadOnlyList<string> RestoreArguments(string installed, string rollbackNote, string version, string open = "/usr/bin/open", int delaySeconds = 1) =>
